The updater tests start the real updater in a separate process and then wait for it with no limit. If the updater ever stalls, for example waiting on input or on a locked file, the whole test run hangs instead of failing. And when the updater exits with an unexpected code, the failure shows only two numbers, with nothing of what the updater printed. Updater runs in these tests should be bounded in time and killed if they overrun. A failing run should report what the updater wrote to standard output and standard error, so the cause is visible in the failure itself.

Today RunUpdater builds a ProcessStartInfo for the dotnet host (DOTNET_HOST_PATH or plain "dotnet"), adds the updater DLL path and the arguments, starts the process with Process.Start(psi)!, calls process.WaitForExit() and returns process.ExitCode. Nothing is redirected, so the updater's messages go to whatever console the test host has. The two updater tests then check the code with Assert.Equal(0, …) and Assert.Equal(2, …).

That leaves two weaknesses, and they share one cause: the harness treats the child process as a black box it trusts to finish. The parameterless WaitForExit has no bound. A stuck updater turns into a stuck test run that a CI job only ends at its own global timeout, with no hint of which test was at fault. When the code is wrong, for example 1 where 0 was expected, Assert.Equal reports "Expected: 0, Actual: 1". The exception text or usage message the updater printed is lost, or at best mixed into the host's console far from the failure.

I want one harness change that fixes both. RunUpdater will redirect standard output and standard error into a shared StringBuilder through the async OutputDataReceived and ErrorDataReceived events, and lock the builder because the two events can fire on different threads. It will wait with WaitForExit(int) for a fixed UpdaterTimeout of one minute. The updater only copies a couple of small files here, so a run that takes that long is stuck, not slow. If the timed wait returns false, the process is killed with Kill(entireProcessTree: true), because the dotnet host may have children. Then it is waited for, and a TimeoutException is thrown that carries the collected output. If the process does exit in time, a second, unbounded WaitForExit() follows. The timed overload can return before the async readers have delivered the last lines, and only the parameterless overload waits for the redirected streams to drain. The method then returns a tuple of ExitCode and Output instead of a bare int.

I considered reading the streams with ReadToEnd instead of events. Reading stdout to the end and then stderr can deadlock if the child fills the stderr pipe first. ReadToEnd also blocks with no timeout of its own, which defeats the point. The event pattern is the standard way to read both streams without either risk. I also considered sending the output to xunit's ITestOutputHelper. That would need constructor injection and an import whose namespace depends on the xunit major version, which I would rather not guess. Putting the output into the assertion message works with what the file already uses.

For the assertions I add a small AssertExitCode(expected, run) helper next to RunUpdater. It calls Assert.True(run.ExitCode == expected, message), and the message names the expected code, the actual code and the full output. The check is exactly as strict as Assert.Equal was. It passes for the same codes and fails for the same codes, only with a more useful message. Both updater tests switch to it. The existing comment about exit code 2 for a missing zip stays true as written. The SafeZip test does not start a process and is untouched.

Take an example. The first test runs the updater on a zip with package/ClanPatch.Launcher.exe and package/lib/extra.dll. Suppose the updater failed to open the target and exited with 1 after printing an exception. Today the test fails with "Expected: 0, Actual: 1" and the exception text is gone. With the new harness it fails with "Expected exit code 0 but the updater exited with 1", followed by the exception text the updater printed. On the happy path the run returns ExitCode 0 and whatever the updater printed, the helper passes, and the file checks that follow run exactly as before. If the updater instead blocked forever, the current test never returns. The new one throws TimeoutException after one minute, names the one-minute limit, and includes anything printed up to that point.

There are a few edge cases. DataReceivedEventArgs.Data is null at end of stream, and those nulls must be skipped, not appended as empty lines. The process is now created with new Process { StartInfo = psi } and started explicitly, because the event handlers have to be attached before Start and the async reads have to begin right after it. The "using var process" disposal stays. Kill on an already exited process could race, but the timed wait has just reported that the process is still running, and a lost race would surface as an exception in a case that is a failure anyway. The TimeSpan interpolates as 00:01:00, which is clear enough in a message.

StringBuilder needs System.Text. The file relies on implicit usings for System.IO and the like, but System.Text is not among the defaults, so I add it next to System.IO.Compression. One visible side effect is that the updater's output no longer appears on the test host's console while the tests run. It now appears only in a failing assertion or timeout, which is where it is actually useful. No production code changes.

@@ -4,12 +4,19 @@
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Text;
 using ClanPatch.Updater;
 
 namespace ClanPatch.Tests;
 
 public class UpdaterTests
 {
+    /// <summary>
+    /// How long one updater run may take before it is killed. The updater only copies a few small
+    /// files here, so a run that lasts this long is stuck, not slow.
+    /// </summary>
+    private static readonly TimeSpan UpdaterTimeout = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Creates update.zip in a fresh temp folder, with one text entry per name and text pair. The
     /// archive is completed when it is disposed as the method returns.
@@ -28,17 +35,49 @@
 
     /// <summary>
     /// Starts the built updater DLL in a separate process, through DOTNET_HOST_PATH when set and
-    /// plain "dotnet" otherwise, waits for it, and returns its exit code.
+    /// plain "dotnet" otherwise, waits for it up to UpdaterTimeout, and returns its exit code with
+    /// everything it wrote to standard output and standard error. A run that does not finish in
+    /// time is killed along with its child processes and reported as a TimeoutException.
     /// </summary>
-    private static int RunUpdater(params string[] args)
+    private static (int ExitCode, string Output) RunUpdater(params string[] args)
     {
         var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ClanPatch.Updater.dll"));
         foreach (var arg in args) psi.ArgumentList.Add(arg);
-        using var process = Process.Start(psi)!;
+        psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
+
+        var output = new StringBuilder();
+        DataReceivedEventHandler append = (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (output) output.AppendLine(e.Data);
+        };
+        using var process = new Process { StartInfo = psi };
+        process.OutputDataReceived += append;
+        process.ErrorDataReceived += append;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        if (!process.WaitForExit((int)UpdaterTimeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"The updater did not exit within {UpdaterTimeout}. Its output:\n{output}");
+        }
+        // The timed wait can return before the redirected streams are drained; this one cannot.
         process.WaitForExit();
-        return process.ExitCode;
+        return (process.ExitCode, output.ToString());
     }
+
+    /// <summary>
+    /// Checks the exit code of an updater run, and puts the updater's output in the failure message
+    /// so a wrong code comes with the reason the updater gave.
+    /// </summary>
+    private static void AssertExitCode(int expected, (int ExitCode, string Output) run) =>
+        Assert.True(run.ExitCode == expected,
+            $"Expected exit code {expected} but the updater exited with {run.ExitCode}. Its output:\n{run.Output}");
 
     [Fact]
     public void UpdaterReplacesTheFolderFromTheZipAndKeepsOtherFiles()
@@ -50,7 +89,7 @@
         // the updater drops that top folder.
         var zip = MakeZip(("package/ClanPatch.Launcher.exe", "new"), ("package/lib/extra.dll", "extra"));
 
-        Assert.Equal(0, RunUpdater("--zip", zip, "--target", target));
+        AssertExitCode(0, RunUpdater("--zip", zip, "--target", target));
         Assert.Equal("new", File.ReadAllText(Path.Combine(target, "ClanPatch.Launcher.exe")));
         Assert.Equal("extra", File.ReadAllText(Path.Combine(target, "lib", "extra.dll")));
         // user.txt is not in the zip and survives, so the updater overwrites and adds files rather
@@ -66,7 +105,7 @@
 
         // With a missing zip the exit code is 2, and target still holds its one original file with
         // the old text.
-        Assert.Equal(2, RunUpdater("--zip", Path.Combine(target, "missing.zip"), "--target", target));
+        AssertExitCode(2, RunUpdater("--zip", Path.Combine(target, "missing.zip"), "--target", target));
         Assert.Equal("old", File.ReadAllText(Assert.Single(Directory.GetFiles(target))));
     }
 
